Filling in a plinth entry for the specification table is harder to follow than it should be: the floor and ceiling paths repeat each other, and a stored length is read into the amount only to be overwritten. Simplify this while keeping amounts, units and the inaccuracy comment exactly the same.

The present code decides between floor and ceiling twice. The first time it checks `f_plinthCeilLength` or `f_plinthLength`, copies the option into `curCell.amount` and clears `needCount`. The second time it assigns `_r.plinthCeilLength` or `_r.plinthLength` to the same field, with no condition around it. Nothing reads the amount in between, so the value taken from the option never reaches the table. It misleads, because a reader assumes the stored option supplies the amount when really only its presence matters.

What the first branch really contributes is one question: does the room have a stored length for this kind of plinth? I pick the option key from `_isCeil` once and test it directly, so `needCount` and its two copies of the same block have no purpose any more. The final choice becomes a single conditional assignment. The alternative is to trust the option value and drop the later assignment, but that changes which source wins if the two ever disagree, so I keep the room's own length as the authority.

Take a floor plinth with `f_plinthLength` stored as 7.5 and `plinthLength` equal to 8. Today the amount becomes 7.5 and then 8, with no comment set; under the new lines it is set to 8 straight away, again with no comment. For a ceiling plinth without `f_plinthCeilLength`, both forms call `CountPlinthLength2D`, set the inaccuracy comment and then take `plinthCeilLength`. The order matters here: the length has to be read after the count, and it still is.

The amount is still assigned and not accumulated, as it is now. The one thing that disappears is the `GetOption` call; it is probably a plain read, but that is worth confirming. A test should cover floor and ceiling, each with and without the stored option, and pin the amount, the meters unit and whether the comment is set. Giving the two options different presence in one room would catch a swapped key.

@@ -551,39 +551,15 @@
 
             Cell curCell = GetCell(l);
             curCell.itemName = LanguageManager.GetTranslateWord("64_meters");
-            bool needCount = true;
-
-            if (_isCeil)
-            {
-                if (_r.HasOption("f_plinthCeilLength"))
-                {
-                    curCell.amount = _r.GetOption("f_plinthCeilLength", 0);
-                    needCount = false;
-                }
-            }
-            else
-            {
-                if (_r.HasOption("f_plinthLength"))
-                {
-                    curCell.amount = _r.GetOption("f_plinthLength", 0);
-                    needCount = false;
-                }
-            }
-
-            if (needCount)
+            string lengthOption = _isCeil ? "f_plinthCeilLength" : "f_plinthLength";
+
+            if (!_r.HasOption(lengthOption))
             {
                 _r.CountPlinthLength2D();
                 curCell.comment = LanguageManager.GetTranslateWord("plinth length is inaccurate");
             }
 
-            if (_isCeil)
-            {
-                curCell.amount = _r.plinthCeilLength;
-            }
-            else
-            {
-                curCell.amount = _r.plinthLength;
-            }
+            curCell.amount = _isCeil ? _r.plinthCeilLength : _r.plinthLength;
         }
 
         /// <summary>
